Every sideways shift in the device layout code is written as a full Vector2 assignment that names the panel twice: once as the target and once to read back its own Y. Across about twenty such lines this is hard to scan, and it is easy to read one panel's Y into another. Each shift should name its panel once, together with its X value. The resulting positions must not change.

Today `AdaptMain` and `AdaptMap` move each panel with the same long expression: the panel's `anchoredPosition` is set to a new Vector2 whose X is a literal and whose Y is read back from that same panel's `anchoredPosition.y`. The class comment says each change sets only the X and keeps the Y from the scene, and that is the real purpose of every one of these lines. The repeated read-back hides that purpose. A reader has to check on every line that the panel on the left matches the panel on the right. A copy-and-paste slip such as giving `expObject` the Y of `hpObject` would compile and look almost correct.

I want to give this intent a name. I will add a small private method, `SetAnchoredX`, which takes a RectTransform and an X value and writes the Vector2 with the panel's current Y. Every shift in both methods then calls it and names the panel once. I am keeping `AdaptWindow` as it is. It takes both coordinates and checks the device itself, so it serves a different purpose and callers may already use it that way. I am also not turning the calls into a table of panel and offset pairs. The `worldScreen` branching in `AdaptMain` would make such a table awkward, and straight-line calls keep the file's existing style.

The `panelCards.offsetMin` assignment stays as written. It sets a different property and deliberately zeroes the bottom offset, as its comment says, so it does not fit the helper. The comments inside `AdaptMain` about which screens get which moves, and that each RectTransform must be assigned, remain true. The class summary also stays accurate, because the helper writes only X and keeps Y.

The behaviour is the same line for line. Take the Main screen with `hpObject` at anchored position (10, -20). Today the line produces (56, -20), and `SetAnchoredX (hpObject, 56f)` also produces (56, -20). On the map, `panelMoney` at (0, 15) becomes (30, 15) either way. An unassigned field still throws a NullReferenceException at the same call. The only difference is that the exception is now raised inside the helper, so the stack trace gains one frame. The order of the moves is unchanged, and each panel is written once, just as before.

A test would create a RectTransform with a non-zero Y, call the helper, and check that X equals the given value and Y is untouched. A second test would run `AdaptMain` for each `worldScreen` case and compare every panel's final anchoredPosition with the values the old expressions produce. That pins down that no offset or branch has shifted.

@@ -68,39 +68,44 @@
 				}
 		}
 
+		// Sets only the X of anchoredPosition and keeps the Y from the scene.
+		private void SetAnchoredX (RectTransform rect, float x) {
+				rect.anchoredPosition = new Vector2 (x, rect.anchoredPosition.y);
+		}
+
 		public void AdaptMain () {
-				panelTurn.anchoredPosition = new Vector2 (-17f, panelTurn.anchoredPosition.y);
-				panelUpgradeUnits.anchoredPosition = new Vector2 (35f, panelUpgradeUnits.anchoredPosition.y);
-				panelUpgradeBase.anchoredPosition = new Vector2 (-47f, panelUpgradeBase.anchoredPosition.y);
-				panelUnitSpawn.anchoredPosition = new Vector2 (40f, panelUnitSpawn.anchoredPosition.y);
-				panelPowerButtons.anchoredPosition = new Vector2 (-25f, panelPowerButtons.anchoredPosition.y);
+				SetAnchoredX (panelTurn, -17f);
+				SetAnchoredX (panelUpgradeUnits, 35f);
+				SetAnchoredX (panelUpgradeBase, -47f);
+				SetAnchoredX (panelUnitSpawn, 40f);
+				SetAnchoredX (panelPowerButtons, -25f);
 
 				// Reads worldScreen at Awake time. Screens other than Main, Attack and Defend get
 				// only the five moves above. Each RectTransform a branch uses must be assigned in
 				// the scene.
 				if (MainController.worldScreen == WorldScreen.Main) {
-						hpObject.anchoredPosition = new Vector2 (56f, hpObject.anchoredPosition.y);
-						expObject.anchoredPosition = new Vector2 (56f, expObject.anchoredPosition.y);
-						moneyWaves.anchoredPosition = new Vector2 (-30f, moneyWaves.anchoredPosition.y);
-						battleOptions.anchoredPosition = new Vector2 (-30f, battleOptions.anchoredPosition.y);
+						SetAnchoredX (hpObject, 56f);
+						SetAnchoredX (expObject, 56f);
+						SetAnchoredX (moneyWaves, -30f);
+						SetAnchoredX (battleOptions, -30f);
 				} else if (MainController.worldScreen == WorldScreen.Attack || MainController.worldScreen == WorldScreen.Defend) {
-						hpObject.anchoredPosition = new Vector2 (-35f, hpObject.anchoredPosition.y);
-						battleOptions.anchoredPosition = new Vector2 (115f, battleOptions.anchoredPosition.y);
-						gameOptions.anchoredPosition = new Vector2 (-135f, gameOptions.anchoredPosition.y);
-						moneyInvasion.anchoredPosition = new Vector2 (30f, moneyInvasion.anchoredPosition.y);
-						panelInvasionTurn.anchoredPosition = new Vector2 (-50f, panelInvasionTurn.anchoredPosition.y);
+						SetAnchoredX (hpObject, -35f);
+						SetAnchoredX (battleOptions, 115f);
+						SetAnchoredX (gameOptions, -135f);
+						SetAnchoredX (moneyInvasion, 30f);
+						SetAnchoredX (panelInvasionTurn, -50f);
 						// offsetMin also resets the bottom offset to 0.
 						panelCards.offsetMin = new Vector2 (12.5f, 0f);
 				}
 		}
 
 		private void AdaptMap () {
-				panelMoney.anchoredPosition = new Vector2 (30f, panelMoney.anchoredPosition.y);
-				defendButton.anchoredPosition = new Vector2 (35f, defendButton.anchoredPosition.y);
-				invadeButton.anchoredPosition = new Vector2 (35f, invadeButton.anchoredPosition.y);
-				backButton.anchoredPosition = new Vector2 (-35f, backButton.anchoredPosition.y);
-				heroNotification.anchoredPosition = new Vector2 (-40f, heroNotification.anchoredPosition.y);
-				mercNotification.anchoredPosition = new Vector2 (-40f, mercNotification.anchoredPosition.y);
-				empireBar.anchoredPosition = new Vector2 (-40f, empireBar.anchoredPosition.y);
+				SetAnchoredX (panelMoney, 30f);
+				SetAnchoredX (defendButton, 35f);
+				SetAnchoredX (invadeButton, 35f);
+				SetAnchoredX (backButton, -35f);
+				SetAnchoredX (heroNotification, -40f);
+				SetAnchoredX (mercNotification, -40f);
+				SetAnchoredX (empireBar, -40f);
 		}
 }
